On the national patient list search template tab, every chosen measure needs its own search template, picked one after another. Cancelling any one of those picks throws away all the measures and every template chosen so far, and answering Yes to "Start Over?" loses the earlier selection even if the measure dialog is then cancelled. With a long list of measures, one slip means redoing everything. Users should be able to break off, keep what they have and continue at the next measure later. An abandoned replacement should leave the earlier selection intact. A report must not be queued while any measure still lacks a template.

The measure button on the search template tab runs two steps in one click. First the Measures dialog returns the chosen measures and lists, then a loop asks for one search template per measure and appends it to the measure's entry after an "&". The second step is as long as the measure list, and it is all or nothing. If NationalGPRASearchTemplateSearch returns false at any index, the handler calls NationalGPRASearchTemplateClearMeasures and returns.

Take three measures, whose entries I call "X", "Y" and "Z". The user picks template "17" for the first and "21" for the second, then cancels the third. Under the present lines the entries have already become "X&17" and "Y&21", but the clear sets the measures, the lists and the template slots to null, the count to 0 and both flags to false. The user is back at an empty tab. A queue attempt then answers "You must select at least one measure", although three were chosen a moment ago.

The second loss sits in the Start Over branch. Yes clears the stored selection before the Measures dialog opens, and any dialog result other than OK clears again. So a user with a finished selection who clicks Yes, looks at the dialog and changes their mind has lost the finished work. Nothing forces this: the old arrays are still perfectly good, because they are only dropped and never overwritten.

The state needed to continue is already there. NationalGPRASearchTemplateTemplatesSelected has one slot per measure and is filled in order, so the first null slot is the first measure without a template. I derive the position from that instead of adding a counter, since a counter would have to be kept in step with the array in every place that clears or replaces it. When the array itself is null I report that nothing is open. That way a form whose measures are set without this array, which a test could well do, is not suddenly treated as unfinished.

The loop becomes a method of its own that takes the index to start from. A new selection starts at 0 and a continued one starts at the first open slot. The arguments to the search stay as they are: the index, the `i == count - 1` test for the last measure and the whole slot array. Earlier picks are therefore still in the array when the loop resumes. If the search uses them to refuse a template that is already taken, which it probably does, that keeps working.

When a pick is cancelled I ask whether to keep what has been picked. Keeping silently would surprise somebody who cancels because they want out, and dropping silently is the present fault. Yes leaves the state exactly as it stands and No gives it up. In the example above the message says that 2 of 3 selected Measures have a Search Template and names the next one. After Yes the entries are "X&17", "Y&21" and "Z", and the slots hold "17", "21" and null.

On the next click of the measure button the open slot is found at index 2, and the user is asked whether to continue. Yes starts the loop at 2, so a pick of "30" gives "Z&30" and the finished entries match those of an uninterrupted run. No template is appended twice, because the loop never goes back over a filled slot. No moves on to a fresh selection and Cancel leaves everything alone. I do not ask the existing "Start Over?" question as well in this case, since the No answer already says it.

For replacement I want the earlier selection back whenever the new one is abandoned, whether in the Measures dialog or by declining to keep half-picked templates. The simplest idea is to stop clearing before the dialog opens. I prefer not to, because the dialog now always opens with the main form's measure state empty, and Measures holds a reference to a MainWin10, so it might look at that state. Remembering the values, clearing as today and putting them back on abandonment leaves the dialog's view unchanged.

Remembering references is enough, with no need to copy the arrays. ClearMeasures sets the fields to null and leaves the array contents alone, and a new selection brings its own arrays from the dialog and a new slot array. The remembered state includes the button's image, so a finished selection comes back with its check mark and an unfinished one with the search icon. I return an action that captures the values, which avoids a small holder type repeating the same seven members.

With nothing chosen before, putting back restores nulls, false flags, a zero count and the same icon, which is what a dialog cancel leaves today. Declining to keep a continued selection has no earlier one to fall back to, so there the measures are simply cleared. An empty measure list also behaves as now: the loop body never runs, the check mark is set and no slot is open.

Keeping an unfinished selection has one consequence that must be handled. NationalGPRASearchTemplateMeasuresSelected is set to true before the templates are picked, so the queue's first check would let a half-finished selection through, and "Z" would go out without its "&" part. I add a check straight after it that refuses while a slot is open and tells the user which measure is next. It comes before MeasureString is built, so the string for a complete selection is formed exactly as before.

I considered setting the flag only once every template is there, which would have blocked the queue without a new check. But then the message would claim that no measure is selected, which is false and unhelpful. It would also pull the two flags apart, though they are deliberately set together because the measures and the lists come from the same dialog. A separate check with its own text is clearer.

Several comments become wrong and need to follow. The one on the clearing method names a dialog cancel and a template cancel among its callers, and the one above the check mark says that a cancel leaves the icon set by ClearMeasures. Both have to describe the new flow. The check mark itself keeps its meaning: it appears only once the loop has run to the end, so an unfinished selection still shows the search icon. The Cancel button and a successful queue probably go through the tab's Reset, which still clears the measures, so I note there that a half-picked selection is dropped too.

A test should cancel the third of three picks, keep the selection, and check the entries, the slots and the queue's refusal. It should then continue and check that the search starts at index 2 and that the final entries are those of an uninterrupted run. It should also cancel the Measures dialog after a Yes to "Start Over?" and find the earlier entries, flags and check mark again, and do the same after declining to keep a half-picked replacement. Declining on a continued selection should leave the tab empty. How NationalGPRASearchTemplateSearch behaves when its first call is not for index 0 still has to be checked by hand.

@@ -6,7 +6,9 @@
  * search template Queue methods check their inputs in a fixed order, stopping at the first failure
  * with a message. When every check passes, they build one "|"-separated parameter string and pass
  * it to Rd.CheckTable with a table name. After a successful queue the tab is reset and loaded
- * again, so it starts over with defaults.
+ * again, so it starts over with defaults. On the search template tab each measure needs a search
+ * template of its own. Picking them can be broken off and continued later, and the tab cannot be
+ * queued until every measure has one.
  */
 using System;
 using System.Windows.Forms;
@@ -223,7 +225,8 @@
 
         /// <summary>
         /// Follows the same first-visit pattern as the height/weight tab, and also fills the
-        /// select-by, output type, date range and patient type lists.
+        /// select-by, output type, date range and patient type lists. A later visit leaves the
+        /// measures alone, so templates that are still to be picked can be continued then.
         /// </summary>
         private void NationalGPRASearchTemplateReport()
         {
@@ -246,25 +249,50 @@
 
         private void NationalGPRASearchTemplateMeasuresSelect_Click(object sender, EventArgs e)
         {
-            // If measures are already chosen, No keeps them. Yes clears them before the dialog
-            // opens, because the loop below appends a template to each stored entry.
-            if (NationalGPRASearchTemplateMeasuresSelected == true)
+            // A selection that was broken off while its templates were being picked can be
+            // continued at the first measure without one. Cancel leaves it as it is, and No goes
+            // on to a new selection.
+            int NextOpen = NationalGPRASearchTemplateNextOpenMeasure();
+            if (NextOpen >= 0)
+            {
+                DialogResult resume = MessageBox.Show(NationalGPRASearchTemplateProgress(NextOpen) + "  Continue with it?  Choose No to start over.", "Continue?", MessageBoxButtons.YesNoCancel);
+                if (resume == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (resume == DialogResult.Yes)
+                {
+                    // A false return means that the user no longer wants these measures.
+                    if (!NationalGPRASearchTemplatePickTemplates(NextOpen))
+                    {
+                        NationalGPRASearchTemplateClearMeasures();
+                    }
+                    return;
+                }
+            }
+            // If every chosen measure has its template, No keeps them and Yes goes on to a new
+            // selection.
+            else if (NationalGPRASearchTemplateMeasuresSelected == true)
             {
                 DialogResult start = MessageBox.Show("You have already selected Measures, Start Over?", "Start Over?", MessageBoxButtons.YesNo);
                 if (start == DialogResult.No)
                 {
                     return;
                 }
-                NationalGPRASearchTemplateClearMeasures();
-            }
+            }
+
+            // The dialog always opens with the measure state empty. The earlier selection is
+            // remembered first, so that it can be put back if the new one is abandoned.
+            Action PutBack = NationalGPRASearchTemplateRememberMeasures();
+            NationalGPRASearchTemplateClearMeasures();
 
             Measures n = new Measures();
             n.SetForm(SelectedYear, Ds, RemoteSession, false, ultraTabControlMain.SelectedTab.Key, true);
-            // The dialog's result is read after SetForm returns. Any result other than OK clears
-            // any earlier or partial selection and stops.
+            // The dialog's result is read after SetForm returns. Any result other than OK puts
+            // the earlier selection back, finished or not, and stops.
             if (n.DialogResult != DialogResult.OK)
             {
-                NationalGPRASearchTemplateClearMeasures();
+                PutBack();
                 return;
             }
 
@@ -276,34 +304,80 @@
             NationalGPRASearchTemplateMeasures = n.NationalGPRASearchTemplateMeasures;
             NationalGPRASearchTemplateLists = n.NationalGPRASearchTemplateLists;
 
-            // Each measure gets the search template its patients are stored in. The template is
-            // appended to the measure's entry after an "&"; a cancel drops the whole selection.
+            // There is one slot per measure, filled in order. A slot that is still null marks a
+            // measure without a template.
+            NationalGPRASearchTemplateTemplatesSelected = new string[NationalGPRASearchTemplateMeasures.Length];
+            if (!NationalGPRASearchTemplatePickTemplates(0))
+            {
+                PutBack();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the search template of each measure from index first on, the one its patients
+        /// are stored in, and appends it to the measure's entry after an "&amp;". When a pick is
+        /// cancelled the user may keep what has been picked so far. Returns false only if the user
+        /// gives the selection up; the caller then decides what takes its place.
+        /// </summary>
+        private bool NationalGPRASearchTemplatePickTemplates(int first)
+        {
+            // The slot array is passed to each search together with the index and whether this is
+            // the last measure, so a continued run hands over the earlier picks as well.
             int count = NationalGPRASearchTemplateMeasures.Length;
-            // There is one slot per measure, filled in order. The array is passed to each search
-            // together with the index and whether this is the last measure.
-            NationalGPRASearchTemplateTemplatesSelected = new string[count];
             String[] cl = { "BMXIEN~0", "SearchTemplate~-2" };
-            for (int i = 0; i < count; i++)
-            {
-                string title = M.Piece(M.Piece(NationalGPRASearchTemplateMeasures[i], "~", 1), "*", 2);
+            for (int i = first; i < count; i++)
+            {
+                string title = NationalGPRASearchTemplateMeasureTitle(i);
                 if (!NationalGPRASearchTemplateSearch(true, 0.401, "B", 0.01, 0, "Search Template", -2, "", 0, title, "I $P($G(*(0)),U,4)=9000001!($P($G(*(0)),U,4)=2)", 0, true, cl, ultraTabControlMain.SelectedTab.Key, i, i == count - 1, NationalGPRASearchTemplateTemplatesSelected))
                 {
-                    NationalGPRASearchTemplateClearMeasures();
-                    return;
+                    // Yes leaves the entries and slots as they are, so the next click on the
+                    // measure button can continue at this measure.
+                    DialogResult keep = MessageBox.Show(NationalGPRASearchTemplateProgress(i) + "  Keep this selection and finish it later?", "Keep Measures?", MessageBoxButtons.YesNo);
+                    return keep == DialogResult.Yes;
                 }
                 // After a true return, NationalGPRASearchTemplateIEN holds the chosen template.
                 // For example, a measure entry "X" with the template "17" becomes "X&17".
                 NationalGPRASearchTemplateTemplatesSelected[i] = NationalGPRASearchTemplateIEN;
                 NationalGPRASearchTemplateMeasures[i] = NationalGPRASearchTemplateMeasures[i] + "&" + NationalGPRASearchTemplateIEN;
             }
-            // The check mark appears only after every measure has a template; a cancel leaves the
-            // ZoomHS icon set by ClearMeasures.
+            // The check mark appears only after every measure has a template; a selection that is
+            // kept unfinished still shows the ZoomHS icon set by ClearMeasures.
             NationalGPRASearchTemplateMeasuresSelect.Appearance.Image = Properties.Resources.chkmark4;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first measure that has no search template yet, or -1 if there
+        /// is none. Without a slot array no picking has begun, so nothing is open.
+        /// </summary>
+        private int NationalGPRASearchTemplateNextOpenMeasure()
+        {
+            if (NationalGPRASearchTemplateTemplatesSelected == null)
+            {
+                return -1;
+            }
+            return Array.IndexOf(NationalGPRASearchTemplateTemplatesSelected, null);
+        }
+
+        private string NationalGPRASearchTemplateMeasureTitle(int index)
+        {
+            return M.Piece(M.Piece(NationalGPRASearchTemplateMeasures[index], "~", 1), "*", 2);
+        }
+
+        /// <summary>
+        /// Tells how far the template picking has come. The slots are filled in order, so the
+        /// index of the next open measure is also the number of measures that are done.
+        /// </summary>
+        private string NationalGPRASearchTemplateProgress(int nextOpen)
+        {
+            return nextOpen.ToString() + " of " + NationalGPRASearchTemplateMeasures.Length.ToString() +
+                " selected Measures have a Search Template.  The next Measure is " +
+                NationalGPRASearchTemplateMeasureTitle(nextOpen) + ".";
         }
 
         /// <summary>
         /// Returns all measure, list and template state to empty and restores the search icon. It
-        /// is called for Start Over, a dialog cancel, a template cancel and Reset.
+        /// is called before a new selection, when a continued selection is given up, and by Reset.
         /// </summary>
         private void NationalGPRASearchTemplateClearMeasures()
         {
@@ -316,6 +390,33 @@
             NationalGPRASearchTemplateMeasuresSelect.Appearance.Image = Properties.Resources.ZoomHS;
         }
 
+        /// <summary>
+        /// Remembers everything ClearMeasures empties and returns the action that puts it back.
+        /// The references are enough, because ClearMeasures drops the arrays without changing
+        /// them and a new selection brings arrays of its own.
+        /// </summary>
+        private Action NationalGPRASearchTemplateRememberMeasures()
+        {
+            var measures = NationalGPRASearchTemplateMeasures;
+            var measuresSelected = NationalGPRASearchTemplateMeasuresSelected;
+            var measuresCount = NationalGPRASearchTemplateMeasuresSelectedCount;
+            var lists = NationalGPRASearchTemplateLists;
+            var listsSelected = NationalGPRASearchTemplateListsSelected;
+            var templates = NationalGPRASearchTemplateTemplatesSelected;
+            var image = NationalGPRASearchTemplateMeasuresSelect.Appearance.Image;
+
+            return () =>
+            {
+                NationalGPRASearchTemplateMeasures = measures;
+                NationalGPRASearchTemplateMeasuresSelected = measuresSelected;
+                NationalGPRASearchTemplateMeasuresSelectedCount = measuresCount;
+                NationalGPRASearchTemplateLists = lists;
+                NationalGPRASearchTemplateListsSelected = listsSelected;
+                NationalGPRASearchTemplateTemplatesSelected = templates;
+                NationalGPRASearchTemplateMeasuresSelect.Appearance.Image = image;
+            };
+        }
+
         private void NationalGPRASearchTemplateDateRange_ValueChanged(object sender, EventArgs e)
         {
             ReportDateRangeChanged(NationalGPRASearchTemplateDateRange, NationalGPRASearchTemplateReportYear, NationalGPRASearchTemplateReportYearLabel);
@@ -393,7 +494,7 @@
         /// <summary>
         /// Clears the measures and the last template IEN. The baseline year goes back to its fixed
         /// default, and the report year and run date go back to now. Tag is cleared so the next
-        /// Report call reloads the tab.
+        /// Report call reloads the tab. Measures still waiting for a template are dropped too.
         /// </summary>
         private void NationalGPRASearchTemplateReset()
         {
@@ -417,6 +518,15 @@
             if (!NationalGPRASearchTemplateMeasuresSelected)
             {
                 MessageBox.Show("You must select at least one measure", "Required", MessageBoxButtons.OK);
+                return;
+            }
+
+            // A selection kept unfinished counts as selected, but an entry without its "&"
+            // template must not be sent.
+            int NextOpen = NationalGPRASearchTemplateNextOpenMeasure();
+            if (NextOpen >= 0)
+            {
+                MessageBox.Show("Every measure must have a Search Template.  " + NationalGPRASearchTemplateProgress(NextOpen), "Required", MessageBoxButtons.OK);
                 return;
             }
 
